The appointment list reloads its first page in three places (when the page appears, on pull-to-refresh and when the "today" checkbox changes), and each does it a bit differently. Only the checkbox shows the busy indicator. None of them copes with a failed fetch: the exception escapes an async void handler and the indicator keeps spinning. If two reloads overlap, for example when the checkbox is toggled twice quickly, whichever finishes last wins, even if it is the older one. The list can then disagree with the checkbox. Reloads should behave consistently, keep only the newest result, and report failures to the user.

Today the page reloads its first page in three handlers: `OnAppearing`, `RefreshRequested` and `chkToday_CheckedChanged`. Each one awaits `Task.Run(() => _appointment.GetRefreshedData())`, sets `lblNoRecord.IsVisible = data == null`, and wraps the result with `LoadOnDemand.Create(data, _appointment.GetData)` as the new `listView.ItemsSource`. Then it calls `listView.EndRefresh(false)`. Only the checkbox handler also sets `_isLoading` to true before the fetch and back to false afterwards. The three copies differ only in that detail, and none of them has a try or catch.

The first gap is errors. All three are `async void`. If `GetRefreshedData` throws, the exception comes back out of the await with nothing to catch it, so it probably reaches the synchronization context and takes the app down. Even if it does not, the checkbox path never reaches `_isLoading = false`, and the busy indicator keeps spinning over a list that is not going to change. The pull-to-refresh path never reaches `EndRefresh(false)`, so the list's own pull indicator is left showing.

The second gap is overlap. Nothing ties a result to the reload that asked for it. Take the checkbox toggled on and then off within a second. Handler one sets `IsToday = true` and starts a fetch, and handler two sets `IsToday = false` and starts another. If the first fetch happens to come back last, the present code puts a today-only list on screen while the box is unchecked. On top of that, the first handler's `_isLoading = false` hides the indicator while the second fetch is still running. The same thing can happen between an appearance reload and a pull-to-refresh, or when the page comes back from the add/edit page while a checkbox reload is still in flight.

The third gap is a smaller inconsistency. The first load after navigation goes through `OnAppearing`, which never shows the busy indicator. A fresh page therefore sits without feedback until its data arrives. The checkbox path shows the indicator, and that path is probably the slowest one anyway.

I want all three entry points to funnel into one private `ReloadAsync(bool showBusy)` that returns a `Task`. The handlers stay `async void`, because event handlers and the `OnAppearing` override have to be, but they simply await the shared method. Keeping the reload in one place also means the comments about the null-only no-record label and about handing `GetData` over for later pages are written once, next to the code they describe.

To settle overlap I use a plain counter field, `_reloadVersion`. Each reload takes `++_reloadVersion` before it starts the fetch. When the fetch returns, it only touches the list and the label if its number is still the latest. The increment happens on the main thread before `Task.Run`. The continuation after the await also resumes on the main thread, since Xamarin.Forms installs a UI synchronization context. So the counter is only read and written on one thread and needs no locking. A cancellation token was the other option, but `GetRefreshedData` takes none, and the fetch would run to completion anyway. Dropping a stale result is all that can actually be done, and the counter expresses exactly that. Serialising reloads behind a semaphore would also work, but it would make a quick double toggle wait for two full fetches before the user sees the right list.

The indicators follow the same rule. After the try and catch, a reload that has been superseded returns without touching `EndRefresh` or `_isLoading`, because the newer reload now owns them. The reload that is still current always calls `listView.EndRefresh(false)` and sets `_isLoading = false`. It does this even when it never showed the busy indicator itself, because an older superseded reload may have switched it on. Pull-to-refresh passes `showBusy: false`, since the list already draws its own pull indicator and a second spinner on top would be noise. `OnAppearing` and the checkbox pass `true`.

On failure the method records the error and, after stopping the indicators, shows `DisplayAlert` with a short message and an OK button. Stopping the indicators first matters, because otherwise the spinner would sit behind the alert until it is dismissed. The current list and the no-record label stay as they are. A failed refresh should not wipe out what the user was looking at. A failure that belongs to a superseded reload is dropped silently, like a stale success, because the newer reload will report its own result.

One case still needs thought: the checkbox failing. `_appointment.IsToday` has already been flipped, so the box and the model agree, but the list on screen still shows the old filter. I keep it that way rather than un-checking the box, because setting `chkToday.IsChecked` in code would fire `CheckedChanged` again and start yet another reload. The alert tells the user the load failed, and a pull-to-refresh will then fetch with the filter the box shows. The success path keeps today's rule exactly: only a null result shows `lblNoRecord`, and an empty list leaves it hidden. Changing that rule is a separate decision, and the lazy loader in `BindLoadOnDemand` applies its own count check anyway.

The constructor path stays as it is. Callers construct the page with no arguments, either pushing it directly or building it before navigating, and that keeps working. Nothing public changes: `Source` and `_appointment` keep their names and types. Two reloads can still call `GetRefreshedData` on the same `_appointment` at once, as they already can today. Whether that model's paging state tolerates it still has to be checked, though dropping the stale result probably covers the visible symptom.

For a worked example, take the double toggle where the "today" fetch comes back last. Today it gives `ItemsSource` built from today-only data while `chkToday.IsChecked` is false, with the indicator hidden early by the second handler. With the change, reload one holds version 1 and reload two holds version 2. Reload two finishes first and puts the unfiltered list up. Reload one then sees 1 not equal to 2 and returns without touching anything, so the unfiltered list stays. A single pull-to-refresh where `GetRefreshedData` throws currently leaves the pull indicator spinning with an unhandled exception. Now it ends the refresh, keeps the old list and shows the alert.

Tests should cover the same cases. A superseded reload, whether it succeeds or fails, must leave `ItemsSource`, `lblNoRecord` and both indicators alone. The latest reload must always stop both indicators, whichever `showBusy` it was given. A throwing fetch must produce exactly one alert and must not replace the list. A null result must still show the no-record label, and an empty non-null result must still hide it.

@@ -24,6 +24,12 @@
             set { BusyIndicator.IsBusy = value; BusyIndicator.IsVisible = value; }
         }
 
+        /// <summary>
+        /// Incremented each time a reload starts. A reload whose number is no longer the latest
+        /// when its data arrives has been superseded, and its result is dropped.
+        /// </summary>
+        private int _reloadVersion;
+
         public AppointmentList()
         {
             InitializeComponent();
@@ -36,13 +42,56 @@
             base.OnAppearing();
             // This runs on every appearance, so the list built in the constructor is replaced by a
             // freshly fetched first page each time the page shows.
-            var data = await Task.Run(() => _appointment.GetRefreshedData());
-            // Only a null result shows the no-record label. An empty list leaves it hidden.
-            lblNoRecord.IsVisible = data == null;
-            // The fetched data is the first page. GetData is handed over so the list can ask for
-            // each further page.
-            listView.ItemsSource = LoadOnDemand.Create(data, _appointment.GetData);
+            await ReloadAsync(showBusy: true);
+        }
+
+        /// <summary>
+        /// Fetches the first page again and makes it the list's source, with GetData handed over
+        /// for further pages. Only the most recently started reload may touch the page, so an
+        /// older fetch that finishes late cannot overwrite a newer list. A failed fetch keeps the
+        /// current list and tells the user.
+        /// </summary>
+        private async Task ReloadAsync(bool showBusy)
+        {
+            var version = ++_reloadVersion;
+            if (showBusy)
+            {
+                _isLoading = true;
+            }
+
+            var failed = false;
+            try
+            {
+                var data = await Task.Run(() => _appointment.GetRefreshedData());
+                if (version == _reloadVersion)
+                {
+                    // Only a null result shows the no-record label. An empty list leaves it hidden.
+                    lblNoRecord.IsVisible = data == null;
+                    // The fetched data is the first page. GetData is handed over so the list can ask for
+                    // each further page.
+                    listView.ItemsSource = LoadOnDemand.Create(data, _appointment.GetData);
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (version != _reloadVersion)
+            {
+                // A newer reload started meanwhile and now owns the indicators.
+                return;
+            }
+
+            // Both indicators are stopped even if this reload did not start them, since an older,
+            // superseded reload may have.
             listView.EndRefresh(false);
+            _isLoading = false;
+
+            if (failed)
+            {
+                await DisplayAlert("Appointments", "The appointments could not be loaded. Please try again.", "OK");
+            }
         }
 
         private void BindLoadOnDemand()
@@ -83,10 +132,8 @@
 
         private async void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
-            var data = await Task.Run(() => _appointment.GetRefreshedData());
-            lblNoRecord.IsVisible = data == null;
-            listView.ItemsSource = LoadOnDemand.Create(data, _appointment.GetData);
-            listView.EndRefresh(false);
+            // The list shows its own pull indicator, so the busy indicator stays hidden here.
+            await ReloadAsync(showBusy: false);
         }
 
         private async void ListView_ItemTapped(object sender, ItemTapEventArgs e)
@@ -104,15 +151,11 @@
 
         private async void chkToday_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            _isLoading = true;
             // The filter is set on the model before refetching, so GetRefreshedData and the later
-            // GetData pages both use it.
+            // GetData pages both use it. A reload still running for the previous filter is
+            // superseded and its result is dropped.
             _appointment.IsToday = chkToday.IsChecked;
-            var data = await Task.Run(() => _appointment.GetRefreshedData());
-            lblNoRecord.IsVisible = data == null;
-            listView.ItemsSource = LoadOnDemand.Create(data, _appointment.GetData);
-            listView.EndRefresh(false);
-            _isLoading = false;
+            await ReloadAsync(showBusy: true);
         }
     }
 }
